A cursed orb and a helpful one are drawn with the same outline and differ mainly in their violet or gold colouring. Players who confuse those colours can pick up a curse by mistake. Give cursed orbs a distinct shape; helpful orbs should look as they do now.

Draw hands orb.IsCurse to DrawGas, which has a gold and a violet palette to choose from, and then calls DrawRing with only the canvas, the centre, the glow colour and the remaining fraction. The ring therefore cannot know what kind of orb it surrounds, and its geometry is the same for both. Whatever separates the two at a glance is mostly hue, a weak signal on something this small and worst for a player who mixes up those hues.

I want a cue in the silhouette, so I add four short spikes around the ring of a curse. Breaking up the ring itself would be the other obvious route, but the ring already carries the remaining time, and gaps in it could be misread as time gone. Putting the spikes inside DrawGas is also wrong: its comment says other animations can draw the same gas, and they would gain spikes nobody asked for. A separate step after DrawRing leaves both of those methods alone.

The ring has radius 8.5 and width 1.5, so its outer edge is at 9.25. I start the spikes there, derived from the two existing constants, and end them at 11.5. With four spikes offset by half a step they sit on the diagonals, so the first runs from about (6.5, 6.5) to (8.1, 8.1) relative to the centre. For a curse with half its time left, the present code draws gas and ring only; the new code draws the same and then the four spikes in the same glow. For an orb whose IsCurse is false, nothing further is drawn at any fraction.

The spikes do not depend on the remaining fraction, so a curse keeps its shape until it disappears. They are drawn within Draw, so they vanish together with the rest of the orb in the skipped part of a blink. The signature of Draw stays the same, and the playfield renderer's call with canvas, orb and time needs no change. The summary of Draw should mention the spikes. A check should pin down four spikes for a curse and none otherwise; whether 11.5 looks right beside neighbouring cells still has to be judged on screen.

@@ -20,6 +20,10 @@
     private const float RingWidth = 1.5f;
     private const float RingTrackAlpha = 0.2f;
     private const int RingPoints = 32;
+    private const int SpikeCount = 4;
+    // The spikes start at the ring's outer edge.
+    private const float SpikeInnerRadius = RingRadius + RingWidth / 2f;
+    private const float SpikeOuterRadius = 11.5f;
 
     private static readonly Color[] GoldGas = UiColors.Orb.GoldGas.ToArray();
     private static readonly Color[] VioletGas = UiColors.Orb.VioletGas.ToArray();
@@ -32,7 +36,8 @@
     private static OrbGasImage? _gas;
 
     /// <summary>
-    /// Draws the orb's gas and its remaining-time ring; while it blinks it is left out every other
+    /// Draws the orb's gas and its remaining-time ring, which has spikes around it for a curse;
+    /// while the orb blinks it is left out every other
     /// eighth of a second.
     /// </summary>
     public static void Draw(CanvasItem canvas, SpellOrb orb, double timeSeconds)
@@ -51,6 +56,19 @@
         var center = PlayfieldLayout.CellRect(orb.Position).GetCenter();
         DrawGas(canvas, _gas, center, orb.IsCurse, phase);
         DrawRing(canvas, center, glow, (float)orb.RemainingFraction);
+        if (orb.IsCurse)
+            DrawCurseSpikes(canvas, center, glow);
+    }
+
+    private static void DrawCurseSpikes(CanvasItem canvas, Vector2 center, Color glow)
+    {
+        for (var i = 0; i < SpikeCount; i++)
+        {
+            // The half step puts the four spikes on the diagonals.
+            var direction = Vector2.Right.Rotated(Mathf.Tau * (i + 0.5f) / SpikeCount);
+            canvas.DrawLine(center + direction * SpikeInnerRadius,
+                center + direction * SpikeOuterRadius, glow, RingWidth, true);
+        }
     }
 
     /// <param name="phase">
